When a command on the rich text box is greyed out, the application can only learn that it is unavailable, not why. The editor may be read-only, the caret may be in protected content, a comment or header may be active, or the command may have been switched off by hand, and all of these look the same. We want a public way to ask a command why it cannot run right now, so that tooltips and status text can explain it. The answer must always agree with `CanExecute`, whose results stay as they are, and `CanExecuteChanged` should cover it too.

`CanExecute` is a ladder of checks. It looks for an associated editor, the `Enabled` flag, the cached range permission, read-only mode, then header and footer editing, a selected comment and a selected note, and finally asks `CanExecuteOverride`. Every rung that fails returns the same `false`. The method knows exactly which rule stopped the command and throws that knowledge away on the way out.

For a button that only needs to be grey, that is enough. For a tooltip it is not. A user who sees a disabled button in a read-only document needs a different hint from one whose caret is in a note the command does not support. An application that wants to say so today has to repeat the checks itself, and it cannot do that faithfully: `canExecuteRespectingRanges` is a private cached field, and `SupportedTargets` and `CanExecuteInReadOnlyMode` are not part of the public surface.

So the explanation has to come from this class. I want a single evaluation that yields a reason, with `CanExecute` defined as that reason being `None`. A second method that walks the same rules beside `CanExecute` would be a smaller step, but the two ladders could drift apart the first time someone adds a rule to one of them. With one ladder, a disabled command always has a reason and an enabled one never does.

The reason is best expressed as an enumeration rather than as text. Text would need localising, and this base class has no business choosing the wording of a tooltip. With an enumeration the application maps each value to its own string, and it can also decide that some of them, such as a command switched off deliberately, deserve no hint at all.

I considered a set of flags that reports every restriction at once. The trouble is the last rung. `CanExecuteOverride` is only called once everything before it has passed, and derived commands probably rely on that, for instance by using the editor without a null check. A complete set would either have to call the override in situations where it is never called today, or leave it out and be incomplete without saying so. Returning the first restriction found keeps the short circuit intact, and the documentation can state the order.

The order itself must not move. The missing editor comes first, because the read-only, header and footer, comment and note checks all dereference it. `Enabled` shares a condition with the null test at present, and splitting that into two checks in the same sequence preserves the result while telling the two cases apart. The range check keeps using the cached value from the latest `UpdateCanExecute` call, so asking for a reason costs no extra permission scan and cannot contradict what `CanExecute` says at the same moment.

Take an enabled command on an editor with `IsReadOnly` true, where ranges permit execution and `CanExecuteInReadOnlyMode` is false. `CanExecute(null)` returns `false` today and the caller learns nothing else. Afterwards the reason is `ReadOnlyEditor`, and `CanExecute(null)` still returns `false` because that is not `None`. If the editor then becomes writable and no other rule applies, the reason becomes `None` and `CanExecute` returns `true`, as it does now.

A second example has two restrictions. The same editor is read-only and also in header and footer mode, and the command's `SupportedTargets` lacks `HeaderFooter`. The present method stops at the read-only check and returns `false`. The new evaluation stops at the same place and gives `ReadOnlyEditor`; once the editor is writable it gives `HeaderFooterNotSupported`, while the boolean stays `false` throughout. That hides the second obstacle for a while, which I accept for a hint that names the next thing to fix.

Derived commands need no change. `InsertColumnBreakCommand`, for one, overrides `CanExecuteOverride` and answers with a boolean, and that signature has to stay. When an override refuses, the base class can only say that the command's own conditions are not met, so that becomes its own value, `CommandSpecific`. Asking each derived class for a finer reason would widen the work well beyond this class, and I would rather leave it until someone needs it. The override's documentation should mention how its `false` is reported.

The present ladder also tests `AssociatedRichTextBox` for null a second time, just before the override. The first check has already returned in that case and nothing in between assigns the property, so the second test has no reason to give. Keeping it would mean inventing a duplicate branch with the same answer, so it goes when the ladder starts returning reasons.

Notification matters as much as the value. A tooltip that is refreshed on `CanExecuteChanged` goes stale if the reason changes while the boolean does not. The setter of `AssociatedRichTextBox` is such a place: it compares `CanExecute(null)` before and after the swap and raises the event only when the booleans differ. Moving from one reason to another would pass silently there, so it should compare reasons instead. Any swap that raises the event today still does, because a different boolean implies a different reason.

That comparison has one consequence during construction. The constructor assigns the editor before the range permission is computed, so the cached field is still `false` and the second sample is `DocumentRestriction`, whereas the first is `NoAssociatedEditor`. The event method is therefore reached where it is not today. Nobody can have subscribed to an object that is still in its base constructor, so it finds no handlers. The `CanExecuteOverride` call is not reached in that window either, exactly as now, which matters because a derived class is not yet initialised at that point.

The handler for a change of active document editor skips the notification when the command supports all four targets. That remains right for reasons, since such a command can never be stopped by a header, comment or note check. Its comment says the target checks live in `CanExecute`, though, and so does the wording in the constructor about the comparison made in the setter; both would mislead once the ladder moves, so they have to be brought up to date. The event's own documentation should also promise the reason as well as the boolean.

A test should pin down each rung separately: one restriction active, the expected reason, and `CanExecute` returning `false`. It should then cover the unrestricted case giving `None` and `true`, an override that returns `false` giving `CommandSpecific`, and the read-only plus header case to fix the precedence. I would also check that the override is not called when an earlier rule already applies, and that the parameter passed in reaches it unchanged.

@@ -8,6 +8,58 @@
 
 namespace Telerik.Windows.Documents.RichTextBoxCommands
 {
+    /// <summary>
+    /// Describes why a command cannot be executed at the moment.
+    /// The members are listed in the order in which the restrictions are checked.
+    /// </summary>
+    public enum CommandUnavailabilityReason
+    {
+        /// <summary>
+        /// The command can be executed.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The command is not associated with a rich text box.
+        /// </summary>
+        NoAssociatedEditor,
+
+        /// <summary>
+        /// The command is switched off through its Enabled property.
+        /// </summary>
+        Disabled,
+
+        /// <summary>
+        /// Document protection or a read-only range forbids the command at the current position or selection.
+        /// </summary>
+        DocumentRestriction,
+
+        /// <summary>
+        /// The associated rich text box is in read-only mode.
+        /// </summary>
+        ReadOnlyEditor,
+
+        /// <summary>
+        /// A header or footer is being edited and the command does not support it.
+        /// </summary>
+        HeaderFooterNotSupported,
+
+        /// <summary>
+        /// A comment is selected and the command does not support it.
+        /// </summary>
+        CommentNotSupported,
+
+        /// <summary>
+        /// A note is selected and the command does not support it.
+        /// </summary>
+        NoteNotSupported,
+
+        /// <summary>
+        /// The conditions specific to the command itself are not met.
+        /// </summary>
+        CommandSpecific
+    }
+
     /// <summary>
     /// Represents the base class for all commands that can be executed by the RadRichTextBox control.
     /// </summary>
@@ -36,11 +88,11 @@
             }
             private set
             {
-                // CanExecute is sampled before and after the swap so that CanExecuteChanged is
-                // raised only when the result actually changes.
+                // The unavailability reason is sampled before and after the swap so that
+                // CanExecuteChanged is raised only when the result or its reason actually changes.
                 if (this.associatedRichTextBox != value)
                 {
-                    bool canExecute = this.CanExecute(null);
+                    CommandUnavailabilityReason oldReason = this.GetUnavailabilityReason(null);
 
                     if (this.associatedRichTextBox != null)
                     {
@@ -57,8 +109,8 @@
                         this.AttachToEvents(this.associatedRichTextBox);
                     }
 
-                    bool newCanExecute = this.CanExecute(null);
-                    if (canExecute != newCanExecute)
+                    CommandUnavailabilityReason newReason = this.GetUnavailabilityReason(null);
+                    if (oldReason != newReason)
                     {
                         this.OnCanExecuteChanged();
                     }
@@ -163,7 +215,7 @@
         /// <param name="editor">The associated rich text box.</param>
         public RichTextBoxCommandBase(RadRichTextBox editor)
         {
-            // Enabled must be true before the editor is assigned, or the CanExecute comparison
+            // Enabled must be true before the editor is assigned, or the comparison of reasons
             // made in the setter would be based on a disabled command.
             this.Enabled = true;
             this.AssociatedRichTextBox = editor;
@@ -215,8 +267,8 @@
         private void radRichTextBox_ActiveDocumentEditorChanged(object sender, ActiveDocumentEditorChangedEventArgs e)
         {
             this.UpdateSectionStyle();
-            // Commands that support every target pass the target checks in CanExecute in any
-            // editor, so they skip the notification here.
+            // Commands that support every target pass the target checks in GetUnavailabilityReason
+            // in any editor, so they skip the notification here.
             if (this.SupportedTargets != (CommandTargets.DocumentBody | CommandTargets.HeaderFooter | CommandTargets.Comment | CommandTargets.Note))
             {
                 this.OnCanExecuteChanged();
@@ -261,52 +313,71 @@
         /// <returns>Return true, if the command can be executed, otherwise return false.</returns>
         public bool CanExecute(object parameter)
         {
+            return this.GetUnavailabilityReason(parameter) == CommandUnavailabilityReason.None;
+        }
+
+        /// <summary>
+        /// Gets the reason why this command cannot be executed at the moment.
+        /// When several restrictions apply, only the first one is returned, in the order of the
+        /// <see cref="CommandUnavailabilityReason"/> members.
+        /// </summary>
+        /// <param name="parameter">Any optional parameter that may be required for the operation.</param>
+        /// <returns>The first restriction that applies, or <see cref="CommandUnavailabilityReason.None"/> if the command can be executed.</returns>
+        public CommandUnavailabilityReason GetUnavailabilityReason(object parameter)
+        {
             // The checks run from cheapest to most specific. Any failure short-circuits before
             // CanExecuteOverride is called.
-            if (this.AssociatedRichTextBox == null || !this.Enabled)
-            {
-                return false;
+            if (this.AssociatedRichTextBox == null)
+            {
+                return CommandUnavailabilityReason.NoAssociatedEditor;
+            }
+
+            if (!this.Enabled)
+            {
+                return CommandUnavailabilityReason.Disabled;
             }
 
             // This uses the cached value from the latest UpdateCanExecute call, not a fresh
             // permission check.
             if (!this.canExecuteRespectingRanges)
             {
-                return false;
+                return CommandUnavailabilityReason.DocumentRestriction;
             }
 
             if (this.AssociatedRichTextBox.IsReadOnly && !this.CanExecuteInReadOnlyMode)
             {
-                return false;
+                return CommandUnavailabilityReason.ReadOnlyEditor;
             }
 
             // SupportedTargets is a flags value. A command has to opt in to each editing context
             // it works in.
             if (this.AssociatedRichTextBox.IsInHeaderFooterEditMode && !this.SupportedTargets.HasFlag(CommandTargets.HeaderFooter))
             {
-                return false;
+                return CommandUnavailabilityReason.HeaderFooterNotSupported;
             }
 
             if (this.AssociatedRichTextBox.SelectedComment != null && !this.SupportedTargets.HasFlag(CommandTargets.Comment))
             {
-                return false;
+                return CommandUnavailabilityReason.CommentNotSupported;
             }
 
             if (this.AssociatedRichTextBox.SelectedNote != null && !this.SupportedTargets.HasFlag(CommandTargets.Note))
             {
-                return false;
-            }
-
-            if (this.AssociatedRichTextBox == null)
-            {
-                return false;
-            }
-
-            return this.CanExecuteOverride(parameter);
+                return CommandUnavailabilityReason.NoteNotSupported;
+            }
+
+            if (!this.CanExecuteOverride(parameter))
+            {
+                return CommandUnavailabilityReason.CommandSpecific;
+            }
+
+            return CommandUnavailabilityReason.None;
         }
 
         /// <summary>
         /// When implemented by a derived class, this method gives the derived class a chance to validate the command execution.
+        /// It is called only when no other restriction applies, and a result of false is reported as
+        /// <see cref="CommandUnavailabilityReason.CommandSpecific"/>.
         /// </summary>
         /// <param name="parameter">Any optional parameter that may be required for the operation.</param>
         /// <returns>Return true, if the command can be executed, otherwise return false.</returns>
@@ -450,7 +521,8 @@
         }
 
         /// <summary>
-        /// Occurs when a change has been made that may affect whether or not the command should execute.
+        /// Occurs when a change has been made that may affect whether or not the command should execute,
+        /// or the reason returned by <see cref="GetUnavailabilityReason"/>.
         /// </summary>
         public event EventHandler CanExecuteChanged;
 
